The error tests for the request parsers cover only a handful of bad inputs. A missing or non-numeric productid or triggerintervalmonthday, a uniquerow that is not a boolean, an id too large for an int, and a RequestSQL header with no id are never exercised. Column checks stop at one bad integer. The message check also accepts a null error text. The suite should pin down that each kind of invalid header and each column type that is fed a value it cannot hold, including an overflowing one, stops with its documented code and a real message.

Today ErrorsStopWithTheirCodeAndText has eight rows. For the Request header they cover a non-numeric id and a missing uniquerow. For the code they cover text that is not base64. For columns they cover a non-integer in an integer column, an unknown type and a missing type. RequestSQL gets one bad id and one bad code. The file's own comments say Request requires productid, uniquerow and triggerintervalmonthday, and RequestSQL reads id. Yet only id and uniquerow ever reach the 510 path, and only in one shape each.

The constructors probably turn these attributes into ints and a bool and report a parse failure as 510. That gives several distinct ways to fail. An attribute can be absent. It can be present but not a number. It can be a number that does not fit an int. uniquerow can be something other than true or false. Each of these is a separate branch a maintainer could break, for example by defaulting a missing attribute to 0 or by falling back to false. None of them is guarded now. I add six rows for these shapes, each with an empty body so that only the header can be at fault:

- a header without productid;
- a productid of 'x';
- uniquerow='yes';
- a header without triggerintervalmonthday and one with triggerintervalmonthday='x';
- id='99999999999', which exceeds Int32.MaxValue.

On the RequestSQL side I add a header with only entityname, so a missing id must also give 510.

Take the header id='1' productid='3' uniquerow='yes' triggerintervalmonthday='1' as an example. No row covers it today. With the new row it must give eCode 510 and a message. If the parser were lenient and set singleDataRow to false, the test would catch it.

Columns need more than one case, and packing them into the mixed theory would bury them. So I give them a theory of their own, parameterised only by type name and value. It builds the same minimal valid header each time. The body holds a first RequestData with a valid integer column and a second RequestData with the bad column. That also shows a valid earlier row does not mask a failure in a later one. The cases are:

- integer values "abc" and "2147483648", the latter one past Int32.MaxValue;
- short values "40000", which overflows a short, and "1.5";
- float "abc";
- boolean "maybe";
- datetime "yesterday" and "2024-13-45".

For short "40000", nothing in the tests today says what happens. After the change it must yield 521 and not silently wrap or widen.

I deliberately leave out some tempting cases. An empty value could be a legitimate null for a column that is not required, so making it an error would decide behaviour rather than test it. "1,5" as a float is not safe either. Invariant-culture float parsing allows thousands separators by default and would probably read it as 15, so it is not clearly invalid input. An out-of-range float exponent may parse to infinity rather than fail, so I skip that too. I keep only values that cannot fit their declared type under any reasonable reading.

The message check also needs tightening. Assert.NotEqual(string.Empty, error) passes when error is null. A constructor that sets eCode but forgets to assign error would slip through, even though the clean-parse test insists on an empty, non-null string for success. Checking with Assert.False(string.IsNullOrEmpty(error)) closes that gap in both theories. It only makes the check stricter, and the comment beside it changes to say null counts as empty.

Comments must stay true. The file-level summary says "the theory" maps bad input to the codes. It now speaks of the theories and mentions that every column type is fed a value it cannot hold. The summary on the mixed theory lists the new header shapes and the RequestSQL missing-id row. Its last sentence now says "the last rows" rather than "the last two rows", since there are three RequestSQL rows.

Nothing outside the test class depends on it, and no production behaviour changes. The tests only describe what invalid input must produce. The existing rows and facts are kept as they are, with no expected code changed.

@@ -2,8 +2,9 @@
  * Checks how Request and RequestSQL turn a Request XML document into fields: header attributes,
  * the base64 RequestCode decoded as UTF-16 text, and RequestData rows of typed Column values
  * normalised to invariant-culture strings. Each constructor reports failure through its out error
- * code and error text instead of throwing. The theory maps bad input to 510 for the header, 511
- * for the code and 521 or 522 for columns.
+ * code and error text instead of throwing. The theories map bad input to 510 for the header, 511
+ * for the code and 521 or 522 for columns; every column type is fed a value it cannot hold,
+ * including values that overflow it.
  */
 using System;
 using System.Globalization;
@@ -106,28 +107,60 @@
         }
 
         /// <summary>
-        /// A non-numeric id and a missing uniquerow fail the header with 510; text that is not
-        /// base64 fails the code with 511; a non-integer value in an integer column fails with 521;
-        /// an unknown type or a missing type attribute fails with 522. The last two rows apply the
-        /// header and code checks to RequestSQL.
+        /// A non-numeric or overflowing id, a missing or non-numeric productid or
+        /// triggerintervalmonthday, and a missing or non-boolean uniquerow fail the header with
+        /// 510; text that is not base64 fails the code with 511; a non-integer value in an integer
+        /// column fails with 521; an unknown type or a missing type attribute fails with 522. The
+        /// last rows apply the header and code checks, including a missing id, to RequestSQL.
         /// </summary>
         [Theory]
         [InlineData(false, "id='x' productid='3' uniquerow='true' triggerintervalmonthday='1'", "", 510)]
+        [InlineData(false, "id='99999999999' productid='3' uniquerow='true' triggerintervalmonthday='1'", "", 510)]
+        [InlineData(false, "id='1' uniquerow='true' triggerintervalmonthday='1'", "", 510)]
+        [InlineData(false, "id='1' productid='x' uniquerow='true' triggerintervalmonthday='1'", "", 510)]
         [InlineData(false, "id='1' productid='3' triggerintervalmonthday='1'", "", 510)]
+        [InlineData(false, "id='1' productid='3' uniquerow='yes' triggerintervalmonthday='1'", "", 510)]
+        [InlineData(false, "id='1' productid='3' uniquerow='true'", "", 510)]
+        [InlineData(false, "id='1' productid='3' uniquerow='true' triggerintervalmonthday='x'", "", 510)]
         [InlineData(false, "id='1' productid='3' uniquerow='true' triggerintervalmonthday='1'", "<RequestCode>not base64!</RequestCode>", 511)]
         [InlineData(false, "id='1' productid='3' uniquerow='true' triggerintervalmonthday='1'", "<RequestDatas><RequestData><Column name='id' type='integer'>1.5</Column></RequestData></RequestDatas>", 521)]
         [InlineData(false, "id='1' productid='3' uniquerow='true' triggerintervalmonthday='1'", "<RequestDatas><RequestData><Column name='id' type='money'>1</Column></RequestData></RequestDatas>", 522)]
         [InlineData(false, "id='1' productid='3' uniquerow='true' triggerintervalmonthday='1'", "<RequestDatas><RequestData><Column name='id'>1</Column></RequestData></RequestDatas>", 522)]
         [InlineData(true, "id='x'", "", 510)]
+        [InlineData(true, "entityname='customers'", "", 510)]
         [InlineData(true, "id='1'", "<RequestCode>not base64!</RequestCode>", 511)]
         public void ErrorsStopWithTheirCodeAndText(bool sqlRequest, string header, string body, int expected)
         {
             int eCode;
-            // Only the error code and a non-empty message are checked, so the message wording
-            // itself is not pinned down.
+            // Only the error code and a message that is neither null nor empty are checked, so the
+            // message wording itself is not pinned down.
             string error = sqlRequest ? new RequestSQL(Xml(header, body), out eCode).error : new Request(Xml(header, body), out eCode).error;
             Assert.Equal(expected, eCode);
-            Assert.NotEqual(string.Empty, error);
+            Assert.False(string.IsNullOrEmpty(error));
+        }
+
+        /// <summary>
+        /// Each column type rejects a value it cannot hold with 521, including values that overflow
+        /// the type. The bad column sits in a second RequestData after a valid one, so an earlier
+        /// good row must not hide a later failure.
+        /// </summary>
+        [Theory]
+        [InlineData("integer", "abc")]
+        [InlineData("integer", "2147483648")]
+        [InlineData("short", "40000")]
+        [InlineData("short", "1.5")]
+        [InlineData("float", "abc")]
+        [InlineData("boolean", "maybe")]
+        [InlineData("datetime", "yesterday")]
+        [InlineData("datetime", "2024-13-45")]
+        public void ColumnValuesThatDoNotFitTheirTypeStopWith521(string type, string value)
+        {
+            int eCode;
+            Request r = new Request(Xml("id='1' productid='3' uniquerow='true' triggerintervalmonthday='1'", "<RequestDatas>"
+                + "<RequestData><Column name='ok' type='integer'>1</Column></RequestData>"
+                + "<RequestData><Column name='bad' type='" + type + "'>" + value + "</Column></RequestData></RequestDatas>"), out eCode);
+            Assert.Equal(521, eCode);
+            Assert.False(string.IsNullOrEmpty(r.error));
         }
     }
 }
